In the construction return calculator, the net liability of a detail row (BQSK less BQYJSE_YN less BQYJSE_KJ) is written out four times: once for the main item and once in each surcharge block. The three surcharge blocks also repeat nearly every other field assignment. A later correction to the net rule or to a shared surcharge field could easily miss one copy, and a filing would then disagree with itself. Please make each rule live in one place, with all surcharges following the main item's net figure. The items produced, their values and their order must not change.

The calculator turns each detail row into a main item with category code 02 and then up to three surcharge items with codes 16, 61 and 62. The main item's taxLiability is BQSK minus BQYJSE_YN minus BQYJSE_KJ. Each surcharge's liability is meant to be that same net figure times the surcharge's own rate. The code honours that intention, but only because the subtraction has been typed out again in every surcharge block, so nothing except careful copying ties the four figures together.

That is the weakness I want to remove. If someone has to change how the net is formed, say by adding a further deduction column, they must find four expressions, three of them buried inside a second conversion and a multiplication. Missing one produces a main item and a surcharge that rest on different nets for the same row. Nothing would fail. The filing would simply carry inconsistent amounts, which is about the worst way for a tax calculation to go wrong.

The repetition goes further than the net. All three blocks set submitionType from SBLX_DM, taxCategoryType to "1", taxPaymentAllowDate to tpad, taxAssessmentBasis from YJSE and appendInfo from XMBH. Only three things really differ between them: the category code, the item code and the rate. Reading the blocks side by side to confirm that is tedious, and the differences that matter are hard to spot among the lines that are the same.

So I do two things. First, the net liability becomes a local in the row loop, netLiability, computed exactly where the main item computes it today and then assigned to item.taxLiability. Second, a private static method, CreateSurchargeItem, builds one surcharge item from the row, the category code, the item code, the rate, the net and the allowed period. Each block shrinks to reading its rate, checking it and adding the result.

I considered reading the net back from item.taxLiability instead of keeping a local. It would save a line, but it makes the surcharges depend on the item handing back exactly what was stored in it, and on nobody adjusting that item in between. That is probably safe, yet a named local says what the number is and leaves no such question open. It also gives the existing comment about the net a single expression to describe.

I also considered a small table of rate columns and category codes walked by an inner loop. That does not fit well, because the surcharges are not uniform. The 61 and 62 items use the fixed item code 0301, while the 16 item gets its code from a configuration lookup keyed on the rate. A table would need a special case for that first entry. Three short, explicit blocks are clearer and keep the order 16, 61, 62 obvious on the page.

The lookup is also why the rate check stays in the loop and does not move into the new method. Today GetTaxItemCodeFromRateForCategoryCodeIs16 is called only when CSWHJSS_SL is above zero. If the method took the check over, the caller would have to compute the item code before knowing whether it was needed, and the lookup would run for zero rates too. How it treats a zero rate would have to be checked, so I avoid asking it.

The arithmetic has to stay exactly as it is, including the conversions that look redundant. At present the net passes through ConvertToDouble after the subtraction, and the product with the rate passes through it again. I suspect that this overload changes nothing for a number, but it might round, and I will not rest the change on a guess. The new local keeps the outer conversion around the subtraction, and the method keeps the one around the product, so the sequence of operations is the same.

Take a row with BQSK 600, BQYJSE_YN 100, BQYJSE_KJ 50, YJSE 600, CSWHJSS_SL 0.1, JSFFJ_SL 0.03 and DFJYFFJ_SL 0. Under the present lines the main item gets 450, the 16 item gets 45 and the 61 item gets 13.5, both with a basis of 600, and no 62 item is added. The present code forms 450 three times along the way. Under the new lines it is formed once, and the same three items come out with the same amounts.

A negative net deserves a look, since the comment beside the main item says no zero floor is applied. With BQSK 100, BQYJSE_YN 150 and BQYJSE_KJ 0 the main item carries -50, and a surcharge at 0.1 carries -5. The new lines give the same two figures. Whether a floor belongs here is a separate question about the tax rule, and I leave it alone. If the answer is ever yes, it can now be applied at one expression and every item will follow.

Each rate is now read once per row into its own local, which then serves the comparison, the taxRate field and the multiplication, plus the item code lookup in the first block. Before, the CSWHJSS_SL cell was converted four times and each of the other two rate cells three times. The gain I care about is not speed. It is that the rate tested and the rate applied are plainly the same value. A rate of zero or below still adds nothing, because the comparison remains strictly greater than zero.

For callers nothing moves. The factory creates this class with no arguments, and that keeps working because I add no constructor. The public method keeps its signature, and the new method is private and static, since it needs nothing but its parameters. I pass the DataRow itself rather than the table and an index, so the method cannot reach into a neighbouring row by mistake.

The comments need some care as well. The explanation that the basis is YJSE while the liability follows the main item's net now belongs to the shared method, so I move it there with its worked example. The note about the rate-dependent item code stays beside the lookup. I also extend the summary at the top of the file to state how surcharge amounts are derived, because that is now a rule with a single home and a reader should meet it early.

A test should pin the output item by item. One row with all three rates above zero should give categories 02, 16, 61 and 62 in that order, with the liabilities worked out from the net of 450, the basis from YJSE, and the same submission type, period and XMBH throughout. A second row with only DFJYFFJ_SL set should give 02 and 62 alone. I would add the negative net as well, so that nobody introduces a floor by accident while tidying.

@@ -4,6 +4,8 @@
  * with codes 16, 61 and 62. A surcharge is added only when its rate column on that row is above
  * zero. Every item gets the tpad period built once from the header's first row, and the row's XMBH
  * as appendInfo. Items come out in row order, each main item ahead of its row's surcharges.
+ * A surcharge's liability is the row's net liability, the same figure the main item carries, times
+ * the surcharge rate; its basis is YJSE.
  */
 using System;
 using System.Data;
@@ -54,9 +56,11 @@
 				item.derationAmount = ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["BQYJSE"].ToString());
 				// The net liability is BQSK minus BQYJSE_YN minus BQYJSE_KJ, for example 600 − 100
 				// − 50 = 450. No zero floor is applied here, unlike the other calculators.
-				item.taxLiability = ValueConverter.ConvertToDouble(ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["BQSK"].ToString())
+				// The surcharges below are charged on this same figure.
+				double netLiability = ValueConverter.ConvertToDouble(ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["BQSK"].ToString())
 					- ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["BQYJSE_YN"].ToString())
 					- ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["BQYJSE_KJ"].ToString()));
+				item.taxLiability = netLiability;
 				item.revenue =  ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["YSSR"].ToString());
 				item.cost =  ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["YSJCXMJE"].ToString());
 				
@@ -68,74 +72,32 @@
 
 				result.Add(item);
 			// BEGIN: 城市维护建设税
-			if(ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["CSWHJSS_SL"].ToString()) > 0)
+			double cswhjssRate = ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["CSWHJSS_SL"].ToString());
+			if(cswhjssRate > 0)
 			{
-				// City construction tax item: the basis is YJSE, but the liability is the main
-				// item's net figure times CSWHJSS_SL, so a net of 450 at a rate of 0.1 gives 45.
-				DALROTIA.TaxStar.SBZS.Facade.TempTaxFilingInfoItem csweixSbItem = new TempTaxFilingInfoItem();
-				csweixSbItem.submitionType = mxDataTable.Rows[i]["SBLX_DM"].ToString();
-				csweixSbItem.taxCategoryType = "1"; // 增值税小规模纳税人
-				csweixSbItem.taxCategoryCode = "16"; // 城市维护建设税
 				// The item code is looked up from the rate, so rows with different rates can get
 				// different codes.
-				csweixSbItem.taxItemCode = SBZS.Common.Configurations.TaxItemCalculateConfiguration.GetInstance ().GetTaxItemCodeFromRateForCategoryCodeIs16(  ValueConverter.ConvertToDouble(mxDataTable.Rows[i]["CSWHJSS_SL"].ToString()));
-				csweixSbItem.taxRate =  ValueConverter.ConvertToDouble(mxDataTable.Rows[i]["CSWHJSS_SL"].ToString());
-				csweixSbItem.taxPaymentAllowDate = tpad;
-				csweixSbItem.taxAssessmentBasis = ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["YJSE"].ToString());
-				csweixSbItem.taxLiability = ValueConverter.ConvertToDouble(ValueConverter.ConvertToDouble(ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["BQSK"].ToString())
-					- ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["BQYJSE_YN"].ToString())
-					- ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["BQYJSE_KJ"].ToString())) * ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["CSWHJSS_SL"].ToString()));
-				//附加信息XMBH
-				csweixSbItem.appendInfo = mxDataTable.Rows[i]["XMBH"].ToString();
-
-				result.Add(csweixSbItem);
+				string cswhjssItemCode = SBZS.Common.Configurations.TaxItemCalculateConfiguration.GetInstance ().GetTaxItemCodeFromRateForCategoryCodeIs16(cswhjssRate);
+				result.Add(CreateSurchargeItem(mxDataTable.Rows[i], "16", cswhjssItemCode, cswhjssRate, netLiability, tpad));
 			}
 			// END: 城市维护建设税
 			// BEGIN： 教育费附加
 
-			if(ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["JSFFJ_SL"].ToString()) > 0)
+			double jsffjRate = ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["JSFFJ_SL"].ToString());
+			if(jsffjRate > 0)
 			{
-				// The education surcharge follows the same pattern with rate JSFFJ_SL and the
-				// fixed item code 0301; for example, a net of 450 at 0.03 gives 13.5.
-				DALROTIA.TaxStar.SBZS.Facade.TempTaxFilingInfoItem jiaoyfjSbItem = new TempTaxFilingInfoItem();
-				jiaoyfjSbItem.submitionType = mxDataTable.Rows[i]["SBLX_DM"].ToString();
-				jiaoyfjSbItem.taxCategoryType = "1"; // 增值税小规模纳税人
-				jiaoyfjSbItem.taxCategoryCode = "61"; // 教育费附加
-				jiaoyfjSbItem.taxItemCode = "0301";
-				jiaoyfjSbItem.taxRate =  ValueConverter.ConvertToDouble(mxDataTable.Rows[i]["JSFFJ_SL"].ToString());
-				jiaoyfjSbItem.taxPaymentAllowDate = tpad;
-				jiaoyfjSbItem.taxAssessmentBasis = ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["YJSE"].ToString());
-				jiaoyfjSbItem.taxLiability = ValueConverter.ConvertToDouble(ValueConverter.ConvertToDouble(ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["BQSK"].ToString())
-					- ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["BQYJSE_YN"].ToString())
-					- ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["BQYJSE_KJ"].ToString())) * ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["JSFFJ_SL"].ToString()));
-				//附加信息XMBH
-				jiaoyfjSbItem.appendInfo = mxDataTable.Rows[i]["XMBH"].ToString();
-
-				result.Add(jiaoyfjSbItem);
+				// The education surcharge has the fixed item code 0301.
+				result.Add(CreateSurchargeItem(mxDataTable.Rows[i], "61", "0301", jsffjRate, netLiability, tpad));
 			}
 			// END: 教育费附加
 
 			// BEGIN: 地方教育费附加
 
-			if(ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["DFJYFFJ_SL"].ToString()) > 0)
+			double dfjyffjRate = ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["DFJYFFJ_SL"].ToString());
+			if(dfjyffjRate > 0)
 			{
-				// The local education surcharge repeats the pattern with rate DFJYFFJ_SL and the
-				// same item code 0301.
-				DALROTIA.TaxStar.SBZS.Facade.TempTaxFilingInfoItem difangjyfjSbItem = new TempTaxFilingInfoItem();
-				difangjyfjSbItem.submitionType = mxDataTable.Rows[i]["SBLX_DM"].ToString();
-				difangjyfjSbItem.taxCategoryType = "1"; // 增值税小规模纳税人
-				difangjyfjSbItem.taxCategoryCode = "62"; // 地方教育费附加
-				difangjyfjSbItem.taxItemCode = "0301";
-				difangjyfjSbItem.taxRate =  ValueConverter.ConvertToDouble(mxDataTable.Rows[i]["DFJYFFJ_SL"].ToString());
-				difangjyfjSbItem.taxPaymentAllowDate = tpad;
-				difangjyfjSbItem.taxAssessmentBasis = ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["YJSE"].ToString());
-				difangjyfjSbItem.taxLiability = ValueConverter.ConvertToDouble(ValueConverter.ConvertToDouble(ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["BQSK"].ToString())
-					- ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["BQYJSE_YN"].ToString())
-					- ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["BQYJSE_KJ"].ToString())) * ValueConverter.ConvertToDouble( mxDataTable.Rows[i]["DFJYFFJ_SL"].ToString()));
-				//附加信息XMBH
-				difangjyfjSbItem.appendInfo = mxDataTable.Rows[i]["XMBH"].ToString();
-
-				result.Add(difangjyfjSbItem);
+				// The local education surcharge has the same item code 0301.
+				result.Add(CreateSurchargeItem(mxDataTable.Rows[i], "62", "0301", dfjyffjRate, netLiability, tpad));
 			}
 			// END: 地方教育费附加
 			}
@@ -146,5 +108,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds one surcharge item for a detail row. The caller checks that the rate is above zero.
+		/// </summary>
+		private static TempTaxFilingInfoItem CreateSurchargeItem(DataRow row, string categoryCode, string itemCode,
+			double rate, double netLiability, TaxPaymentAllowDate allowDate)
+		{
+			TempTaxFilingInfoItem surchargeItem = new TempTaxFilingInfoItem();
+			surchargeItem.submitionType = row["SBLX_DM"].ToString();
+			surchargeItem.taxCategoryType = "1"; // 增值税小规模纳税人
+			surchargeItem.taxCategoryCode = categoryCode;
+			surchargeItem.taxItemCode = itemCode;
+			surchargeItem.taxRate = rate;
+			surchargeItem.taxPaymentAllowDate = allowDate;
+			// The basis is YJSE, but the liability is the main item's net figure times the rate,
+			// so a net of 450 at a rate of 0.1 gives 45.
+			surchargeItem.taxAssessmentBasis = ValueConverter.ConvertToDouble( row["YJSE"].ToString());
+			surchargeItem.taxLiability = ValueConverter.ConvertToDouble(netLiability * rate);
+			//附加信息XMBH
+			surchargeItem.appendInfo = row["XMBH"].ToString();
+
+			return surchargeItem;
+		}
 	}
 }
